When the ball is thrown, the offset from the ball to the player is worked out twice: once for the elevation angle and again for the launch velocity. The two helpers also take a parameter named `target` that hides the component's own `target` field. Compute the offset once and feed it to both, with no change to the resulting throw.

Today `ballThrow` calls `ElevationAngle(player)` and then `BallisticVel(player, angle)`. Each helper takes a Transform, also called `target`, and starts by computing `target.position - ball.transform.position` from the `ball` field. Two things follow from that. The subtraction is written twice for one throw. And both helpers quietly depend on `ball` having been set by the caller, even though all they need is a vector. The parameter name `target` also shadows the field that `throwBall` passes to `LobTrajectory`. A reader has to check which `target` is meant.

I will compute the offset once in `ballThrow`, as `player.position - ball.transform.position`. That vector then goes to both helpers, which take a `Vector3` instead of a Transform. `ElevationAngle` loses its first line and keeps `direction` as its parameter name, so the rest of its body reads the same. `BallisticVel` takes `dir` directly. Its later `dir.y = 0` and `dir.y = dist * Mathf.Tan(a)` act on a struct copy, so the caller's vector is untouched. Another option is a small helper that returns the offset for a Transform, called from both places. That would still run the subtraction twice and still tie both functions to `ball`. Passing the vector removes both problems.

Behaviour should be identical. Both helpers are private, the ball's position does not move between the two calls in the same frame, and the clamp to 10..85 and the `ballThrown` latch stay as they are. Take a ball at the origin and the player at (3, 4, 0). The offset is (3, 4, 0) and the elevation is about 53.13 degrees. The aim becomes about 68.13, which is inside the clamp. Both before and after, `BallisticVel` receives that same (3, 4, 0). For a player level with the ball at (10, 0, 0), the elevation is 0, the aim is 15, and the velocity is the same under both versions.

A test could place the ball and the player at known positions, call `ballThrow`, and compare the rigidbody velocity with the value from the current code. It should also confirm that a second call does nothing while `ballThrown` is true.

@@ -36,20 +36,20 @@
 		if (!ballThrown) {
 			ball = ballToThrow;
 			
-			float elevationAngle = ElevationAngle(player);
+			Vector3 toPlayer = player.position - ball.transform.position;
+			float elevationAngle = ElevationAngle(toPlayer);
 			
 			float angle = elevationAngle + 15.0f;
 			angle =  Mathf.Clamp(angle, 10, 85);
 			
-			ball.GetComponent<Rigidbody>().velocity = BallisticVel(player , angle);
+			ball.GetComponent<Rigidbody>().velocity = BallisticVel(toPlayer , angle);
 
 			ballThrown  = true;
 		}
 	}
 
-	Vector3 BallisticVel(Transform target , float angle)
+	Vector3 BallisticVel(Vector3 dir , float angle)
 	{
-		Vector3 dir = target.position - ball.transform.position;
 		float height = dir.y;
 		dir.y = 0;
 		float dist = dir.magnitude;
@@ -66,9 +66,8 @@
 		return velocity * dir.normalized;
 	}
 
-	float ElevationAngle( Transform target )
+	float ElevationAngle( Vector3 direction )
 	{
-		Vector3 direction = target.position - ball.transform.position;	
 		
 		Vector3 flatDirection = new Vector3(direction.x,0,direction.z);
 
